Anything that listens to the tree query's filter model can be left acting on outdated column filters. Removing a column filter while the filter bar is shown announces no change to the column filters, and neither does a load that only adds or drops filters. A load also announces the new bar visibility while the old filters are still in place. Removals and loads should be announced like edited filter values, and a load's announcements should come only once its filters are in place. While the bar is hidden, column filter changes should stay silent as today.

The model tells its listeners to look at the filters again by raising ColumnFilters, and that only happens in OnColumnFiltersChanged. The constructor hooks that method to the collection for two property names, FilterConditionKind and FilterValue, and the comment there says that only changes to those two re-raise ColumnFilters. So the model reports a filter whose content changes, but not a change in which filters exist.

RemoveItemFromColumnFilters shows this most plainly: it calls Remove on the collection and does nothing else. Take a visible bar with two filters, A and B, both with a value, and remove B. Under the present lines the collection holds only A afterwards, but neither of the two watched properties has changed, so ColumnFilters is raised zero times. A listener that narrowed the rows by A and B has no reason to run again. With the new lines the successful removal leads to one ColumnFilters notification, and the listener finds A alone.

CopyFromViewData has the same gap plus one of ordering. If the loaded data drops B and leaves A as it was, nothing in A changes and nothing is raised. In addition, IsFilterBarVisible is assigned first and the filters are copied second. The existing comment admits that the setter notifies the existing filters and validates before the copy. Say the bar is hidden with only A, and the loaded data has the bar visible with A and B. A handler for IsFilterBarVisible currently runs with one filter in the collection. With the new order it finds two.

This matters because the Gantt chart's auto filter holds this model, tests IsFilterBarVisible and loops over ColumnFilters. I infer that it reacts to this model's property notifications, which still has to be checked, but any listener that reads both properties together needs them to agree when it is told to look.

The obvious alternative is to subscribe to the collection's own change event in the constructor, which would catch every membership change in one place. I decide against it because it would also fire on additions. A filter created for a column probably joins the collection before its column is assigned, so a visible bar would announce a filter that is not finished yet. Once the column is set, the condition and value it receives are probably reported through the existing hook anyway. Reporting from the two operations that really lack a signal is narrower and leaves creation alone.

For removal I rely on the bool that Remove returns. The collection is passed to a ReadOnlyObservableCollection, so it is an ObservableCollection and its Remove says whether the item was found. Removing a filter that is not in the collection therefore stays silent. The notification goes through OnColumnFiltersChanged rather than straight to FirePropertyChanged, so the check on IsFilterBarVisible still applies and a removal behind a hidden bar raises nothing.

For loading, swapping the two assignments is not enough on its own. If the bar is visible and the loaded data hides it, copying the filters first would happen while the bar still counts as visible, and each changed value could announce ColumnFilters for a bar that is about to disappear. So I hold notifications back during the copy: OnColumnFiltersChanged only records that something changed and returns. After the visibility is assigned, the method is called again and judges by the loaded visibility. A visible bar gets its notification and a hidden one does not.

The recorded flag covers values edited in place, but not membership. For that I take a list of the filters before the copy and compare it with the collection afterwards using SequenceEqual. I do not know whether CopyFromViewDataCollection reuses instances or builds new ones; if it replaces them, the comparison counts that as a change, which is the safe direction. A reload that leaves the same instances in the same order with the same values announces nothing about the filters.

The holding flag is cleared in a finally block, because a copy that throws must not leave the model mute for good. The flag for recorded changes is reset before each copy, so nothing leaks from one load into the next. When a load turns a hidden bar visible, the setter notifies the loaded filters and ColumnFilters may be raised again afterwards. That can be one refresh more than strictly needed, but it always happens on complete data, so I accept it instead of adding more state. The constructor comment and the summary on OnColumnFiltersChanged need rewording too.

Tests should pin down that removing a present filter with the bar visible raises ColumnFilters, and that removing an unknown filter, or any filter with the bar hidden, raises nothing. For loads, a handler on IsFilterBarVisible should see the loaded filters, a load that only drops a filter should raise ColumnFilters when the bar ends up visible, and a load that hides the bar should not raise it. A last case makes the copy throw and checks that a later value change is still announced.

@@ -26,6 +26,16 @@
         private readonly ViewModelCollection<GridColumnFilterViewModel> _columnFilters =
            new ViewModelCollection<GridColumnFilterViewModel>();
         private bool _isFilterBarVisible;
+
+        /// <summary>
+        /// Set while the column filters are copied from view data. Changes are then only recorded.
+        /// </summary>
+        private bool _isCopyingColumnFilters;
+
+        /// <summary>
+        /// Set if a column filter reported a change while the column filters were copied.
+        /// </summary>
+        private bool _columnFiltersChangedWhileCopying;
         #endregion Private fields
         
         public override bool HasDeleteAccessKind
@@ -43,8 +53,9 @@
         {
             ColumnFilters = new ReadOnlyObservableCollection<GridColumnFilterViewModel>(_columnFilters);
 
-            // Only changes to FilterConditionKind and FilterValue in any column filter re-raise
-            // ColumnFilters.
+            // Within a column filter only changes to FilterConditionKind and FilterValue re-raise
+            // ColumnFilters. Filters joining or leaving the collection are not observed here, so
+            // removing and loading filters report that themselves.
             _columnFilters.Observe(this, OnColumnFiltersChanged, new[] { "FilterConditionKind", "FilterValue" });
         }
 
@@ -111,16 +122,29 @@
         /// <param name="item">The item.</param>
         public void RemoveItemFromColumnFilters(GridColumnFilterViewModel item)
         {
-            _columnFilters.Remove(item);
+            // No filter value changes when a filter is removed, so the removal is reported here.
+            if (_columnFilters.Remove(item))
+            {
+                OnColumnFiltersChanged();
+            }
         }
         #endregion
 
         #region Public methods
         /// <summary>
-        /// Called if an item of the <see cref="GridFilterViewModel.ColumnFilters"/> changed
+        /// Called if an item of the <see cref="GridFilterViewModel.ColumnFilters"/> changed, was
+        /// removed, or if loading changed the column filters.
         /// </summary>
         private void OnColumnFiltersChanged()
         {
+            // During a load the filters and the visibility do not belong together yet.
+            // CopyFromViewData reports the recorded change when both are in place.
+            if (_isCopyingColumnFilters)
+            {
+                _columnFiltersChangedWhileCopying = true;
+                return;
+            }
+
             // Changes made while the bar is hidden raise nothing. Showing the bar re-raises
             // FilterValue on each filter instead.
             if (IsFilterBarVisible)
@@ -204,10 +228,30 @@
         protected override void CopyFromViewData(ViewData viewData)
         {
             var vd = (GridFilterViewData)viewData;
+            var previousFilters = ColumnFilters.ToList();
+
+            // The filters are copied before the visibility, so that a listener to
+            // IsFilterBarVisible already finds the loaded filters.
+            _columnFiltersChangedWhileCopying = false;
+            _isCopyingColumnFilters = true;
+            try
+            {
+                _columnFilters.CopyFromViewDataCollection(this, vd.ColumnFilters);
+            }
+            finally
+            {
+                _isCopyingColumnFilters = false;
+            }
+
             // This goes through the setter, so loading a different visibility also notifies every
-            // existing filter and runs validation before the filters are copied.
+            // loaded filter and runs validation.
             IsFilterBarVisible = vd.IsFilterBarVisible;
-            _columnFilters.CopyFromViewDataCollection(this, vd.ColumnFilters);
+
+            // Loading can add or drop filters without changing a value in the remaining ones.
+            if (_columnFiltersChangedWhileCopying || !previousFilters.SequenceEqual(ColumnFilters))
+            {
+                OnColumnFiltersChanged();
+            }
         }
 
         /// <summary>
